The calendar view is a single shared instance that users leave and reopen from the menu. After the first departure its page's "restoreCalendar" message is no longer acted on, because the browser handlers dropped on unload never come back. If the view is left before the browser finishes initializing, its main-window key and resize handlers are hooked anyway, so it can react to F5 while another page is open, and later visits leave extra hooks behind. Browser and window handlers should be active exactly once while the view is loaded, and never while it is away or disposed. A view disposed mid-setup should not go on to initialize.

The view subscribes to two groups of things it does not own outright: events on the CoreWebView2 and events on the main window. Both groups are supposed to exist while the calendar is on screen and to go away when it is not. I compare where each group is hooked with where it is released, and the two sides do not match.

For the browser group, OnUnloaded removes NavigationCompleted and WebMessageReceived whenever the core exists. The only place that hooks them is the initialization-completed handler, at the end of first-time setup. OnLoaded calls EnsureCoreWebView2Async only while _coreWebView2Ready is false, and when it is true it does nothing at all for the browser. So the first unload after a successful start removes these two subscriptions for good.

That matters because the view is reused. CalendarView is registered as a singleton, and the menu handler fetches that same instance and puts it into the main window each time. Leaving and reopening is therefore ordinary use, not a corner case. From the second visit on, the page can still post "restoreCalendar", which the file's header describes as a route to a refresh, but nobody is listening.

Take a plain sequence: open the calendar, let it finish starting, go to another page, come back. Under the present lines the number of WebMessageReceived subscriptions goes 1, then 0, then stays 0. Under the new lines it goes 1, 0, 1, because OnLoaded takes the ready branch and calls AttachCoreHandlers. NavigationCompleted follows the same counts.

The window group has the opposite fault. OnLoaded awaits EnsureCoreWebView2Async and then hooks KeyDown and SizeChanged without asking whether the control is still loaded. If the user leaves during that await, OnUnloaded runs first and removes handlers that are not there yet, and the continuation hooks them afterwards. The calendar then listens to the main window's keys while another page is showing, so F5 there probably refreshes a calendar nobody is looking at.

Following that second sequence with numbers: open, leave before the core is ready, let initialization finish, return, leave again. The present KeyDown count is 1 while away, 2 after returning, because OnLoaded adds another without removing the first, and 1 after leaving, because a single removal takes off a single copy. With the new lines the counts are 0, 1 and 0. SizeChanged is hooked in the same places and behaves the same way.

The cause in the window case is that nothing in the class records whether the view is currently loaded, so code that resumes after an await cannot tell. I add _isViewLoaded, set in OnLoaded and cleared in OnUnloaded and Dispose. WPF has its own IsLoaded property, but it can change ahead of the events while a load or unload is still pending. What I need is the state as of the last handler that ran, since those handlers do the hooking and releasing, so a field they set themselves is the more exact match.

The smallest alternative would be to stop removing the browser handlers in OnUnloaded. That restores the message on the second visit, but it lets an off-screen page trigger refreshes and gives up the release on unload that the code plainly intends. It also does nothing for the window handlers. Hooking and releasing symmetrically fixes both with one rule.

I put each group behind an attach and a detach method, and each attach starts by detaching. This makes a repeated attach harmless, which is needed: if the view is loaded, unloaded and loaded again before the core is ready, two OnLoaded continuations resume with the view loaded, and both reach AttachWindowHandlers. The second one replaces the first's subscription instead of stacking on it. The initialization-completed subscription gets the same remove-then-add treatment, since that sequence passes through it twice as well.

The window handlers also need to come off the window they went onto. The present code looks up Application.Current.MainWindow again at release time, which only works if that property still gives the same window. I keep the window in _hookedWindow, release from it and clear the field. The lookup now happens after the await, so it picks up whichever window is the main one at the moment of hooking.

Timing on the first load should otherwise stay as it is. The window handlers still go on only after EnsureCoreWebView2Async returns, so F5 does not start reaching the view model earlier than today. The browser handlers on that path still come from the initialization handler, after the shortcut script has been awaited, and only the already-ready branch of OnLoaded attaches them directly. If the view is unloaded during setup, the initialize command is still offered as before; the two browser subscriptions wait for the next load, as the window handlers do.

DetachCoreHandlers keeps the existing condition that the core must exist before the completion handler is removed. That condition is important: when the view is left while the core is still null, the completion handler has to survive, otherwise the browser would finish starting with no one to register it or mark it ready. AttachCoreHandlers also goes through this detach, and that is fine because the core is already marked ready whenever it is called, so the completion handler has nothing left to do.

Dispose needs care because OnLoaded now touches the core on a reload, and by then Dispose has torn the browser down. I unsubscribe Loaded and Unloaded there and clear the flag, so a late load hooks nothing and a pending continuation stops at the flag check. The initialization handler can also be suspended in the script load when disposal happens, so I check _disposeCts again after that await. Without the check it would skip the attach and go on to run the initialize command of a view model that Dispose has already disposed.

A test should pin down the counts, not merely that a refresh happens. After load, unload and load, one "restoreCalendar" message should produce exactly one refresh request. With initialization held open across an unload, F5 on the main window should produce none, and after returning it should produce one. Loading twice before initialization completes and then unloading once should leave no window handler behind. Disposing during the script load should leave the initialize command unexecuted. These need a UI thread and a live browser, so a manual walk through the menu is probably the first check.

@@ -5,8 +5,9 @@
  * registers the core with the web view provider, locks down browser settings, injects a
  * shortcut-blocking script and runs the view model's initialize command. Resizes, becoming visible
  * again, F5 or Ctrl+R and a "restoreCalendar" page message all become refresh or zoom requests to
- * the view model. Dispose cancels pending work, detaches every handler and disposes the browser
- * and the view model.
+ * the view model. The browser and main-window handlers behind this are attached each time the view
+ * is loaded and detached each time it is unloaded, because the same instance is shown again later.
+ * Dispose cancels pending work, detaches every handler and disposes the browser and the view model.
  */
 using System;
 using System.Threading;
@@ -57,6 +58,16 @@
     /// Keeps a second NavigationCompleted from running while the first is still inside its delay.
     /// </summary>
     private bool _isNavigationProcessing;
+    /// <summary>
+    /// True between OnLoaded and OnUnloaded; code that resumes after an await checks it so handlers
+    /// are not attached to a view that has been left meanwhile.
+    /// </summary>
+    private bool _isViewLoaded;
+    /// <summary>
+    /// The window that currently carries the key and resize handlers, or null when none does; they
+    /// are always removed from this window, even if the application's main window has changed.
+    /// </summary>
+    private Window _hookedWindow;
 
     /// <summary>
     /// Cancelled in Dispose; show, hide and scale code check it so late callbacks stop, and its
@@ -218,20 +229,26 @@
 
     /// <summary>
     /// Loaded can fire more than once, so the core is initialized only until it is ready; the
-    /// completion handler is attached before awaiting so it cannot be missed.
+    /// completion handler is attached before awaiting so it cannot be missed. Once the core is
+    /// ready, a repeated load only re-attaches the handlers that OnUnloaded removed.
     /// </summary>
     private async void OnLoaded(object sender, RoutedEventArgs e) {
-      Window mainWindow = System.Windows.Application.Current.MainWindow;
-
-      if(!_coreWebView2Ready) {
+      _isViewLoaded = true;
+
+      if(_coreWebView2Ready) {
+        AttachCoreHandlers();
+      } else {
+        // An earlier load may still be waiting for the core; -= keeps a single subscription.
+        webView.CoreWebView2InitializationCompleted -= OnCoreWebView2InitializationCompleted;
         webView.CoreWebView2InitializationCompleted += OnCoreWebView2InitializationCompleted;
         await webView.EnsureCoreWebView2Async(_settingsService.WebViewSettingsEnvironment);
       }
 
-      if(mainWindow != null) {
-        mainWindow.KeyDown += OnWindowKeyDown;
-        mainWindow.SizeChanged += OnMainWindowSizeChanged;
-      }
+      // The view may have been left or disposed during the await; the next load attaches then.
+      if(!_isViewLoaded)
+        return;
+
+      AttachWindowHandlers();
     }
 
     /// Обработка изменения размера окна для масштабирования содержимого.
@@ -269,17 +286,58 @@
       if(_disposed)
         return;
 
-      if(webView.CoreWebView2 != null) {
+      _isViewLoaded = false;
+
+      DetachCoreHandlers();
+      DetachWindowHandlers();
+    }
+
+    /// <summary>
+    /// Subscribes to navigation and page messages while the view is loaded; detaching first keeps
+    /// one subscription however often it is called. Only called once the core is ready.
+    /// </summary>
+    private void AttachCoreHandlers() {
+      if(!_isViewLoaded)
+        return;
+
+      DetachCoreHandlers();
+
+      webView.CoreWebView2.NavigationCompleted += OnCoreWebView2NavigationCompleted;
+      webView.CoreWebView2.WebMessageReceived += OnWebMessageReceived;
+    }
+
+    /// <summary>
+    /// Does nothing while the core does not exist yet, so an initialization still in progress keeps
+    /// its completion handler and can finish after the view has been left.
+    /// </summary>
+    private void DetachCoreHandlers() {
+      if(webView?.CoreWebView2 != null) {
         webView.CoreWebView2InitializationCompleted -= OnCoreWebView2InitializationCompleted;
         webView.CoreWebView2.NavigationCompleted -= OnCoreWebView2NavigationCompleted;
         webView.CoreWebView2.WebMessageReceived -= OnWebMessageReceived;
       }
-
-      Window mainWindow = System.Windows.Application.Current.MainWindow;
-      if(mainWindow != null) {
-        mainWindow.KeyDown -= OnWindowKeyDown;
-        mainWindow.SizeChanged -= OnMainWindowSizeChanged;
-      }
+    }
+
+    /// <summary>
+    /// Hooks keys and resizes of the current main window, releasing any window hooked before.
+    /// </summary>
+    private void AttachWindowHandlers() {
+      DetachWindowHandlers();
+
+      _hookedWindow = System.Windows.Application.Current.MainWindow;
+      if(_hookedWindow != null) {
+        _hookedWindow.KeyDown += OnWindowKeyDown;
+        _hookedWindow.SizeChanged += OnMainWindowSizeChanged;
+      }
+    }
+
+    private void DetachWindowHandlers() {
+      if(_hookedWindow == null)
+        return;
+
+      _hookedWindow.KeyDown -= OnWindowKeyDown;
+      _hookedWindow.SizeChanged -= OnMainWindowSizeChanged;
+      _hookedWindow = null;
     }
 
     /// <summary>
@@ -344,8 +402,12 @@
       // Awaited before hooking navigation and messages and before the initialize command runs.
       await DisableBrowserRefreshAsync();
 
-      webView.CoreWebView2.NavigationCompleted += OnCoreWebView2NavigationCompleted;
-      webView.CoreWebView2.WebMessageReceived += OnWebMessageReceived;
+      // The control may have been disposed while the script was loading.
+      if(_disposeCts.IsCancellationRequested)
+        return;
+
+      // Skipped inside when the view has been left meanwhile; the next OnLoaded attaches instead.
+      AttachCoreHandlers();
 
       // The command runs only when CanExecute allows it; otherwise initialization is skipped here.
       if(_viewModel.InitializeCommand.CanExecute(null))
@@ -523,20 +585,17 @@
 
       _disposeCts?.Cancel();
 
-      if(webView?.CoreWebView2 != null) {
-        webView.CoreWebView2InitializationCompleted -= OnCoreWebView2InitializationCompleted;
-        webView.CoreWebView2.NavigationCompleted -= OnCoreWebView2NavigationCompleted;
-        webView.CoreWebView2.WebMessageReceived -= OnWebMessageReceived;
-      }
+      // A later Loaded must not attach anything to the disposed browser or to the window.
+      Loaded -= OnLoaded;
+      Unloaded -= OnUnloaded;
+      _isViewLoaded = false;
+
+      DetachCoreHandlers();
 
       webView.PreviewMouseRightButtonDown -= WebView_PreviewMouseRightButtonDown;
       webView.ContextMenuOpening -= WebView_ContextMenuOpening;
 
-      Window mainWindow = System.Windows.Application.Current.MainWindow;
-      if(mainWindow != null) {
-        mainWindow.KeyDown -= OnWindowKeyDown;
-        mainWindow.SizeChanged -= OnMainWindowSizeChanged;
-      }
+      DetachWindowHandlers();
 
       PreviewKeyDown -= OnPreviewKeyDown;
 
